When a row's offset, width or height cell holds text that is not a number, the pair silently keeps its old value. The user never learns that the typed value was ignored. Such values should fail with a message naming the column, the text and the element.

`RefillElementPairValuesByDataGridRow` copies the offset, width and height from the row's `AdditionalData` into the pair through `Read`. `Read` folds three cases into one outcome: the column is missing, the text is empty, or the text does not parse. In all three it returns the pair's current value. So a width typed as "12,5" or "abc" is dropped without a word. The pair is then saved with its previous size, and nothing tells the user the cell was wrong. `double.TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity", and those would go straight into the pair's dimensions.

I want to keep the harmless cases quiet and make only the genuinely bad input loud. A missing column, or a blank or whitespace-only cell, still means "not given", so `Read` returns `current` for those as it does today. Non-empty text that does not parse under the invariant culture is different, and so is a parsed value that is NaN or infinite. Both now throw a `FormatException`. Its message gives the offending text, the column name and the element id, so the user can find the cell. I prefer throwing over quietly falling back to the current value or clamping. The method's job is to carry the user's table values into the pair, and a partial or guessed update would hide the mistake. Throwing also leaves the choice of how to show the message to the form that calls it. That form probably needs to catch the exception around its save path, and this still has to be checked.

Some examples follow. A width of "250.0" still gives 250 under both the old and the new lines. A width of "" still keeps the pair's current width. A width of "25O" (letter O) now throws "The value '25O' in column '…' of element 123 is not a valid number." instead of keeping the old width. A height of "NaN" used to set the height to NaN and now throws the same kind of exception.

The doc comment of `RefillElementPairValuesByDataGridRow` should state the new exception. A test should pin down four things: a parseable value is applied, a blank value keeps the old value, garbage text throws, and NaN or Infinity throw.

@@ -110,8 +110,12 @@
         }
 
         /// <summary>
-        /// The pair of the row, with the opening values that the row holds.
-        /// </summary>
+        /// The pair of the row, with the opening values that the row holds. Blank values keep the
+        /// pair's current values.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An offset, width or height value of the row is not a finite number.
+        /// </exception>
         public ElementPair RefillElementPairValuesByDataGridRow(DataGridViewRow row, ElementInfoCS elementInfo)
         {
             var pair = FindPair(elementInfo);
@@ -135,8 +139,13 @@
 
         private static double Read(ElementInfoCS elementInfo, string column, double current)
         {
-            return elementInfo.AdditionalData.TryGetValue(column, out string text)
-                   && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : current;
+            if (!elementInfo.AdditionalData.TryGetValue(column, out string text) || string.IsNullOrWhiteSpace(text))
+                return current;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' in column '{1}' of element {2} is not a valid number.", text, column, elementInfo.Id));
+            return value;
         }
 
         /// <summary>
